When a server's connection is tested asynchronously, whoever listens to the completion event cannot find out whether the connection worked. The event carries only the standard async completion data: error, cancelled flag and task id. A test that finishes without an exception but fails to reach the server looks the same as one that succeeds. The asynchronous test should report the same true or false answer the synchronous one returns. That answer should sit next to the usual error and cancel information, so a window can show the outcome without blocking on the synchronous call.

Today the interface offers two ways to test a connection. `TestConnection` blocks and returns a bool that says whether the connection could be established. `TestConnectionAsync(object taskId)` returns nothing and tells the caller to wait for `TestConnectionCompleted`. That event is typed as `AsyncCompletedEventHandler`, so a subscriber receives an `AsyncCompletedEventArgs` and can read only `Error`, `Cancelled` and `UserState`. The boolean that the synchronous method hands back has no place to go. An implementation that fails to connect without throwing, which the bool return of `TestConnection` clearly allows, has no way to tell its subscriber. The connection manager window already depends on that bool through `if (testServer.TestConnection())`. An asynchronous version of that window would lose the information.

The obvious fix would be to change the event to a new handler type, or to add a result-returning member to `IServer`. Both break every implementer. `BaseServer` implements the interface with abstract members, and a new member or a changed event type would stop it from compiling until every module is touched. The compatible route follows the event-based async pattern. I declare a `TestConnectionCompletedEventArgs` that derives from `AsyncCompletedEventArgs` and adds a `Connected` property. The event keeps its `AsyncCompletedEventHandler` signature, and implementations pass the derived arguments when they raise it. Existing subscribers that only look at `Error` or `Cancelled` keep working unchanged. New subscribers cast the arguments to reach the result.

The property follows the convention the framework uses for generated async result classes. Its getter calls the protected `RaiseExceptionIfNecessary` before it returns the stored value. So a caller who reads `Connected` after a failed or cancelled test gets an exception instead of a meaningless false. If `Error` is set, the framework throws a `TargetInvocationException` wrapping it. If `Cancelled` is true, it throws an `InvalidOperationException`. The constructor takes the result, the error, the cancelled flag and the task id, and passes the last three straight to the base constructor. That way `UserState` stays the task id the caller handed to `TestConnectionAsync`.

Here is an example. A caller starts `TestConnectionAsync("t1")`, and the server cannot be reached but nothing throws. Today the handler sees `Error` null, `Cancelled` false and `UserState` "t1", which is indistinguishable from a success. With the new arguments, the implementation raises `new TestConnectionCompletedEventArgs(false, null, false, "t1")`. The handler casts and reads `Connected` as false, with `UserState` still "t1". In a second case the test throws a socket exception. The arguments then carry that exception as `Error`, and reading `Connected` throws a `TargetInvocationException` whose inner exception is the socket error. `Error` itself stays readable without throwing.

The documentation has to say all of this, because the event type alone no longer tells the whole story. The documentation of `TestConnectionAsync` gains a parameter description for `taskId`. That description says the id comes back as `UserState`, and the summary says that the completion event carries a `TestConnectionCompletedEventArgs` holding the result. The event's summary says the same from the subscriber's side. The `returns` text of `TestConnection` points to the asynchronous counterpart, so the two are clearly the same check. The unchanged 4 second timeout remark applies to both.

The concrete servers still have to raise the new arguments instead of a plain `AsyncCompletedEventArgs`. That probably happens in the modules or in a shared helper of `BaseServer`, and it still has to be checked where the event is fired today. Until then a subscriber has to allow for the plain type. A defensive `as` cast that falls back to treating a missing result as unknown keeps such callers safe during the transition. Nothing in the stored XML or the module loading is affected, because only event data changes.

Tests should pin down the behaviour of the new class on its own. With no error and no cancel, `Connected` returns the value given to the constructor for both true and false, and `UserState` is the task id. With an error set, reading `Connected` throws `TargetInvocationException` with that error inside. With cancelled set and no error, it throws `InvalidOperationException`. Once a module raises the new arguments, a module test can subscribe, call `TestConnectionAsync` and compare `Connected` with what `TestConnection` returns for the same server.

@@ -44,7 +44,9 @@
         /// test if the connection to the server is possible,
         /// a timeout of 4 seconds will be used
         /// </summary>
-        /// <returns>true if connection could be establshied</returns>
+        /// <returns>true if connection could be establshied,
+        /// TestConnectionAsync reports the same value through
+        /// TestConnectionCompletedEventArgs.Connected</returns>
         bool TestConnection();
 
         /// <summary>
@@ -54,12 +56,55 @@
         /// the operation will be performed async => you have to use the 
         /// event TestConnectionCompleted to wait for it to finish
         /// maybe you look at AsyncDataCopy for this operation
+        /// 
+        /// the event arguments are a TestConnectionCompletedEventArgs which
+        /// holds the result of the test in Connected
         /// </summary>
+        /// <param name="taskId">id of the task, given back as UserState of the event</param>
         void TestConnectionAsync(object taskId);
 
         /// <summary>
-        /// called when the TestConnection is completed
+        /// called when the TestConnection is completed,
+        /// the arguments are a TestConnectionCompletedEventArgs
+        /// so cast them to get the result of the test
         /// </summary>
         event AsyncCompletedEventHandler TestConnectionCompleted;
     }
+
+    /// <summary>
+    /// event data for IServer.TestConnectionCompleted.
+    /// carries the result of the connection test next to the usual
+    /// error, cancel and task id information
+    /// </summary>
+    public class TestConnectionCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly bool connected;
+
+        /// <summary>
+        /// create the event data for a finished connection test
+        /// </summary>
+        /// <param name="connected">true if the connection could be established</param>
+        /// <param name="error">exception that stopped the test, or null</param>
+        /// <param name="cancelled">true if the test was cancelled</param>
+        /// <param name="taskId">task id that was passed to TestConnectionAsync</param>
+        public TestConnectionCompletedEventArgs(bool connected, Exception error, bool cancelled, object taskId)
+            : base(error, cancelled, taskId)
+        {
+            this.connected = connected;
+        }
+
+        /// <summary>
+        /// true if the connection to the server could be established.
+        /// reading this rethrows the error of the test if there was one
+        /// and throws if the test was cancelled
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return connected;
+            }
+        }
+    }
 }
